The import wizard exposes HasMoreSteps and HasMultiplePages, but nothing tells a bound view when either one changes. A button caption or step header tied to them keeps the value it read first, even after the user changes page or pages are added. Both should stay current for bindings whenever the active page changes, the page list changes, or the list is replaced as a whole, and replacing the list should itself be noticeable to bindings. Values read from code stay as they are, except that both flags read false when WizardPages is null, instead of throwing.

HasMoreSteps and HasMultiplePages are plain getters that compute their answer on every read. From code that is always right. For a binding it is not enough: WPF reads the property once and then waits for a change notification, and nothing in these getters or in the WizardPages auto-property gives one. ActivePage, by contrast, is a dependency property, so a view bound to it follows along. The flags that depend on it do not.

Going backward shows the gap. Take three pages A, B and C with C active. HasMoreSteps compares the last page with ActivePage, finds them equal and gives false. GoBackward finds index 2, which is above 0, and sets ActivePage to B. A fresh read of HasMoreSteps now gives true, but a binding that read false while C was showing has no reason to ask again. A caption that distinguishes "next" from "finish" would probably stay on the wrong one.

The page list has the same problem from the other side. Suppose a wizard holds only A, with A active: both flags are false. If a later step adds B, both getters would answer true, yet a bound header stays hidden. WizardPages also has a public setter, so the whole collection can be swapped, and that swap is silent too.

The values depend on exactly two inputs, the active page and the page list, so I want one method that recomputes both flags and runs whenever either input moves. I call it RefreshStepState. For the active page, the natural hook is a property-changed callback in the metadata of ActivePageProperty, because it covers every assignment: navigation, direct assignment from a caller and a binding alike. Calling the refresh by hand from the navigation methods would miss assignments made from outside, and I know UserGuidedValidator sets ActivePage itself after adding its pages.

For the flags themselves I choose read-only dependency properties. The class already keeps its bindable state in dependency properties, so this is the local convention rather than a second notification scheme beside it. Raising a property-changed event through the base class would be the other option, but I would first have to check what ViewModelBase offers, and this way I do not depend on it. Registering them with a key and giving the CLR properties private setters keeps them read-only for everyone else, just as they are today.

WizardPages becomes a dependency property as well. Its callback detaches the CollectionChanged handler from the old collection, attaches it to the new one and then refreshes. Detaching matters: without it, a discarded collection that someone still changes would keep triggering work here, and would keep this view model alive for as long as that collection lives. The constructor needs no special treatment, since its assignment goes through the setter and so through the same callback, and the CLR property keeps its name, type and public accessors for existing callers.

Now the same examples under the new lines. With A, B and C and C active, HasMoreSteps is stored as false. Going back sets ActivePage to B, the callback runs, the last page C differs from B, and the stored value becomes true, which WPF announces to the binding. With A alone and active, adding B raises CollectionChanged; the last page is now B and the count is 2, so both flags turn true without anyone touching ActivePage.

The way the wizard is filled today also has to come out the same. The caller adds pages to an empty list and then makes the first one active. While ActivePage is still null, the first added page already differs from null, so HasMoreSteps becomes true, just as a read of the old getter would say at that moment. The second page makes HasMultiplePages true. Once the first page is active, a list of three ends with both true and a list of one ends with both false. An untouched view model has both at the default false, which matches an empty list with no active page.

A null collection needs a decision. The auto-property accepts null now and only fails later, when a flag is read. If the refresh assumed a list, the assignment itself would start to throw, which is worse for a caller that passes through null on the way to a new list. I therefore let the refresh treat a missing collection as having no steps, so both flags are false. That is the one difference visible to code that reads the flags directly.

Two timing details deserve a thought. The view model is a dependency object, so a page added from another thread would now fail as soon as WizardPages is read, whereas before only access to a dependency property such as ActivePage would have. The caller I know of adds pages and sets ActivePage on the same object in sequence, so this is probably no issue. Also, a handler attached to a collection before it is assigned to WizardPages runs ahead of ours and sees the flags from before that change. For the collection made in the constructor, our handler is attached first.

For the registration names I use the PropertyHelper expression for WizardPages, in line with its neighbours. For the two flags I use nameof. The neighbouring registrations pass reference types, and if the helper takes an expression returning object, a bool would be wrapped in a conversion that it may not unwrap. That would have to be checked, while nameof gives the right string regardless and fails at compile time if the property is renamed.

A test should pin both values and notifications. I would listen on HasMoreStepsProperty through a DependencyPropertyDescriptor, move back from the last of three pages, and expect one change to true. Further cases are adding a second page to a one-page wizard, removing it again, replacing the collection and then changing the old one without effect, and assigning null with both flags false. The test thread probably has to be STA if the base class or the pages pull in visual types.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -17,11 +18,22 @@
 {
 	/// <summary>
 	/// Wizard host that walks WizardPages in order; ActivePage must be an element of WizardPages,
-	/// since navigation looks up its index.
+	/// since navigation looks up its index. The step flags are refreshed whenever the active page
+	/// or the page list changes, so views can bind to them.
 	/// </summary>
 	public class ImportInformationWindowViewModel : ViewModelBase
 	{
-		public static readonly DependencyProperty ActivePageProperty = DependencyProperty.Register(PropertyHelper<ImportInformationWindowViewModel>.GetPropertyName(x => x.ActivePage), typeof(WizardPageViewModelBase), typeof(ImportInformationWindowViewModel), new PropertyMetadata(default(WizardPageViewModelBase)));
+		public static readonly DependencyProperty ActivePageProperty = DependencyProperty.Register(PropertyHelper<ImportInformationWindowViewModel>.GetPropertyName(x => x.ActivePage), typeof(WizardPageViewModelBase), typeof(ImportInformationWindowViewModel), new PropertyMetadata(default(WizardPageViewModelBase), OnActivePageChanged));
+
+		public static readonly DependencyProperty WizardPagesProperty = DependencyProperty.Register(PropertyHelper<ImportInformationWindowViewModel>.GetPropertyName(x => x.WizardPages), typeof(ObservableCollection<WizardPageViewModelBase>), typeof(ImportInformationWindowViewModel), new PropertyMetadata(default(ObservableCollection<WizardPageViewModelBase>), OnWizardPagesChanged));
+
+		private static readonly DependencyPropertyKey HasMoreStepsPropertyKey = DependencyProperty.RegisterReadOnly(nameof(HasMoreSteps), typeof(bool), typeof(ImportInformationWindowViewModel), new PropertyMetadata(default(bool)));
+
+		public static readonly DependencyProperty HasMoreStepsProperty = HasMoreStepsPropertyKey.DependencyProperty;
+
+		private static readonly DependencyPropertyKey HasMultiplePagesPropertyKey = DependencyProperty.RegisterReadOnly(nameof(HasMultiplePages), typeof(bool), typeof(ImportInformationWindowViewModel), new PropertyMetadata(default(bool)));
+
+		public static readonly DependencyProperty HasMultiplePagesProperty = HasMultiplePagesPropertyKey.DependencyProperty;
 
 		public static readonly DependencyProperty FileNameProperty = DependencyProperty.Register(PropertyHelper<ImportInformationWindowViewModel>.GetPropertyName(x => x.FileName), typeof(string), typeof(ImportInformationWindowViewModel), new PropertyMetadata(default(string)));
 
@@ -46,18 +58,33 @@
 			set => SetValue(FileNameProperty, value);
 		}
 
-		public ObservableCollection<WizardPageViewModelBase> WizardPages { get; set; }
+		/// <summary>
+		/// May be replaced as a whole; the step flags then follow the new collection only.
+		/// </summary>
+		public ObservableCollection<WizardPageViewModelBase> WizardPages
+		{
+			get => (ObservableCollection<WizardPageViewModelBase>)GetValue(WizardPagesProperty);
+			set => SetValue(WizardPagesProperty, value);
+		}
 
 		/// <summary>
 		/// Compares against the last page, so with an empty page list and no active page both are
 		/// null and this reports no more steps.
 		/// </summary>
-		public bool HasMoreSteps => !Equals(WizardPages.LastOrDefault(), ActivePage);
+		public bool HasMoreSteps
+		{
+			get => (bool)GetValue(HasMoreStepsProperty);
+			private set => SetValue(HasMoreStepsPropertyKey, value);
+		}
 
 		/// <summary>
 		/// A single-page wizard gives false here, e.g. one info page alone.
 		/// </summary>
-		public bool HasMultiplePages => WizardPages.Count > 1;
+		public bool HasMultiplePages
+		{
+			get => (bool)GetValue(HasMultiplePagesProperty);
+			private set => SetValue(HasMultiplePagesPropertyKey, value);
+		}
 
 		public Action<bool> RequestClose { get; set; }
 
@@ -114,5 +141,44 @@
 				ActivePage = WizardPages[index - 1];
 			}
 		}
+
+		private static void OnActivePageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((ImportInformationWindowViewModel)d).RefreshStepState();
+		}
+
+		private static void OnWizardPagesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var viewModel = (ImportInformationWindowViewModel)d;
+
+			// A replaced collection must no longer drive the flags of this wizard.
+			if (e.OldValue is ObservableCollection<WizardPageViewModelBase> oldPages)
+			{
+				oldPages.CollectionChanged -= viewModel.OnWizardPagesCollectionChanged;
+			}
+
+			if (e.NewValue is ObservableCollection<WizardPageViewModelBase> newPages)
+			{
+				newPages.CollectionChanged += viewModel.OnWizardPagesCollectionChanged;
+			}
+
+			viewModel.RefreshStepState();
+		}
+
+		private void OnWizardPagesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			RefreshStepState();
+		}
+
+		/// <summary>
+		/// Recomputes both step flags; without a page collection there are no steps at all.
+		/// </summary>
+		private void RefreshStepState()
+		{
+			var pages = WizardPages;
+
+			HasMoreSteps = pages != null && !Equals(pages.LastOrDefault(), ActivePage);
+			HasMultiplePages = pages != null && pages.Count > 1;
+		}
 	}
 }
